The codex view never marks any entry as new, so an entry unlocked during play looks the same as old ones once its toast is gone. Entries newly recorded by an unlock push should count as new for the rest of the session; a yin annotation reveal alone should not.

Every view item is built with `IsNew = false`, so the flag carries no information. The unlock handler does know which entry has just arrived: it replaces it in `_cachedCatalog` or appends it, recounts, and applies a fresh state to the panel. That knowledge is lost there, because the cached entry holds only what the server sent and the view state is built from the cache alone.

I keep the pushed ids in a separate static set beside the cache. Storing a mark on the cached entries is the obvious alternative, but those are server DTOs, and the panel's refresh goes through `FetchCatalogAsync(null)`, which probably swaps in a new catalog and would drop the mark. Ids survive that. Comparing the old and new `Unlocked` values in the handler is also tempting, but a refresh that lands before the push would already show the entry as unlocked and hide the news.

The push carries `IsYinAnnotationNew`, which I read as news about the back of an entry rather than a new record, so such a push adds nothing to the set. It also does not remove an id recorded earlier. A push may also bring an entry that is only triggered, so the view asks for the same condition as `IsUnlocked` before showing it as new. The id has to be recorded before `BuildViewState` runs in the handler, or the first refresh would miss it. Nothing clears the set, so the mark lasts until the client closes; clearing it on viewing would need a signal from the panel, and I leave that out.

Take a push for entry "a" with `Unlocked` true and `IsYinAnnotationNew` false: today its item has `IsNew` false, afterwards true. With `IsYinAnnotationNew` true and no earlier push for "a", it is false both before and after. A test should pin both, plus a pushed entry at stage 1 with `Unlocked` false staying not new, and the mark surviving a later full fetch.

@@ -25,6 +25,11 @@
     /// </summary>
     private static NetworkAutoload? _registeredNet;
     private static YingShenTuCatalogResponseDto? _cachedCatalog;
+    /// <summary>
+    /// Ids of entries recorded by unlock pushes since the client started. They are kept apart from
+    /// the cache so that replacing or merging the catalog does not lose them.
+    /// </summary>
+    private static readonly HashSet<string> _sessionNewEntryIds = new(StringComparer.Ordinal);
 
     public static void EnsurePushHandlersRegistered()
     {
@@ -136,6 +141,10 @@
                 // Matches by entry id and replaces in place, or appends if the id is new.
                 if (idx >= 0) _cachedCatalog.Entries[idx] = dto.Entry;
                 else _cachedCatalog.Entries.Add(dto.Entry);
+                // A yin annotation reveal is news about an entry's back side, not a new record, so
+                // it does not mark the entry. An earlier mark on the same entry stays.
+                if (!dto.IsYinAnnotationNew)
+                    _sessionNewEntryIds.Add(dto.Entry.EntryId);
                 _cachedCatalog.TotalCount = Math.Max(_cachedCatalog.TotalCount, _cachedCatalog.Entries.Count);
                 _cachedCatalog.UnlockedCount = _cachedCatalog.Entries.Count(x => x.Unlocked);
                 var state = BuildViewState(_cachedCatalog, true, dto.ToastText ?? string.Empty);
@@ -218,7 +227,9 @@
                 UnlockStage = stage,
                 IsTriggered = stage >= 1 || e.IsTriggered,
                 IsUnlocked = stage >= 2 || e.Unlocked,
-                IsNew = false,
+                // Only unlocked entries count as new. A pushed entry that is merely triggered
+                // becomes new once it is unlocked.
+                IsNew = (stage >= 2 || e.Unlocked) && _sessionNewEntryIds.Contains(e.EntryId),
                 SortOrder = e.SortOrder,
                 YangTitleZh = "阳册 · 官文实录",
                 YangBodyZh = e.YangOfficialText ?? string.Empty,
